When loaders for two databases are open at once, there is no way to learn which local documents folder belongs to which: the one folder on offer is shared and follows whichever loader was set up last. Each loader should report its own folder, and be able to take a document into it under a plain file name chosen by the caller, refusing empty names or names with folders. Existing calls must behave as before.

The local documents folder is kept only in the static s_primaryImagesDirectoryPath, which Initialize overwrites whenever the settings carry a non-empty PrimaryImagesDirectoryPath. The static PrimaryImagesDirectoryPath property reads it back, falling back to the temporary folder. With one database that is enough. With two, the value says nothing about the loader a caller is holding, because a later set-up replaces it for everyone.

Say one loader is initialized with D:\Docs\A and a second with D:\Docs\B. Today the static property gives D:\Docs\B for both. If the second one's settings name no folder, the assignment is skipped and the property gives D:\Docs\A, which was never meant for the second database. With a folder kept per loader, the first case gives D:\Docs\A and D:\Docs\B respectively, and in the second case the second loader gives the result of Path.GetTempPath(), the same fallback the static property already uses when it has nothing.

I don't want to change what the static property returns: screens and tasks probably rely on it, and a static member cannot know which loader is meant anyway. So the shared value stays exactly as it is, and an instance property, ImagesDirectoryPath, is set in Initialize next to it. Setting it there rather than in the constructor matters, since Initialize is public and may be called again with a changed folder; the loader's own value then follows the newest settings, including back to the temporary folder if they name none.

Knowing the folder is mostly useful for putting a document there under a readable name. Download already accepts a full local path, so the new DownloadToImagesDirectory only builds that path and delegates, and the transfer itself is the same. The name needs a check, because Path.Combine does not guarantee the result stays in the folder: a rooted second part such as C:\Temp\act.pdf simply wins, and an empty one yields the folder itself. Comparing the name with Path.GetFileName of it refuses C:\Temp\act.pdf and 2020\act.pdf, while act.pdf goes through and becomes D:\Docs\A\act.pdf for the first loader. I prefer an ArgumentException to quietly cutting the folders off, since the caller would otherwise look for the file elsewhere. A folder named in the settings may not exist yet, so it is created first; that does nothing when it is already there. What happens when a file of that name already exists is left to the underlying loader, as with Download today, and still has to be checked there.

Tests should pin down that two loaders initialized in turn keep separate folders, that empty settings give the temporary folder for that loader while the static property keeps its earlier value, that a second Initialize moves the loader's folder, and that empty names or names with folders are refused before any transfer starts.

@@ -33,6 +33,13 @@
             get { return string.IsNullOrEmpty(s_primaryImagesDirectoryPath) ? Path.GetTempPath() : s_primaryImagesDirectoryPath; }
         }
 
+        /// <summary>
+        /// The local folder of the documents of this loader's own storage: that of the settings it was last initialized with,
+        /// the temporary folder when they name none. Other loaders do not change it, unlike
+        /// <see cref="PrimaryImagesDirectoryPath"/>.
+        /// </summary>
+        public string ImagesDirectoryPath { get; private set; }
+
         /// <summary>The background operation the transfers run in (null: none).</summary>
         public IBackgroundHandler BackgroundHandler { get; set; }
 
@@ -62,6 +69,9 @@
         {
             m_loader.Initialize(settings);
             m_loader.StorageAddress = settings.StorageAddress;
+            ImagesDirectoryPath = string.IsNullOrEmpty(settings.PrimaryImagesDirectoryPath)
+                ? Path.GetTempPath()
+                : settings.PrimaryImagesDirectoryPath;
             if (!string.IsNullOrEmpty(settings.PrimaryImagesDirectoryPath))
                 s_primaryImagesDirectoryPath = settings.PrimaryImagesDirectoryPath;
         }
@@ -80,5 +90,18 @@
         {
             return m_loader.DownloadAsync(serverFile, localFile).GetAwaiter().GetResult().Item1;
         }
+
+        /// <summary>
+        /// Takes the file <paramref name="serverFile"/> from the storage into this loader's folder
+        /// (<see cref="ImagesDirectoryPath"/>, created if missing) under the name <paramref name="fileName"/>
+        /// (without folders); gives the local file.
+        /// </summary>
+        public string DownloadToImagesDirectory(string serverFile, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || Path.GetFileName(fileName) != fileName)
+                throw new ArgumentException("Имя файла документа должно быть задано без папок.", "fileName");
+            new DirectoryInfo(ImagesDirectoryPath).Create();
+            return Download(serverFile, Path.Combine(ImagesDirectoryPath, fileName));
+        }
     }
 }
